The CAN driver is a single shared instance, but switching to another device only changes the reported SelectedDevice. Alarm reads, clock writes and upgrades keep using the channel of the first device. After a switch, all CAN traffic should go to the newly selected device.

GetInstance creates the single CANDriver on its first call. On later calls with a different device, it only assigns SelectedDevice from VELNOLORControllerWrapper.Instance(selectedDevice). The comment above it admits that _oUNICAN stays the channel opened first. Every operation passes _oUNICAN: ReadMonitorAlarms, ResetMonitorAlarms, WriteRealTimeClock, IsUnitPowerOn, Download, and the CANSWUpgrade helper. So the driver claims one device while talking to another. Take GetInstance(A) followed by GetInstance(B). Today SelectedDevice is B, but ReadMonitorAlarms still reads through A's channel. With the fix, the second call also takes B's channel from the wrapper, so the read goes to B.

The cached upgrade helper is a second source of the same problem. CheckBEXStructure and UpgradeSoftware build _oCANUpgrade once with _oUNICAN and afterwards only update ProgramDirectory and, in UpgradeSoftware, CANMessageLoggingEnabled. Rebinding the channel alone would leave that helper on the old channel. I clear it on a switch so the next CheckBEXStructure or UpgradeSoftware builds a new one with the current channel. I don't close the old channel. It comes from the wrapper's CurrentUNICANInstance and is probably shared and owned there, so closing it from the driver could break other users. The per-download CANExtract needs no change, because Download builds a new one each time from _oUNICAN.

Clearing the helper while an upgrade is running would drop the only reference that CheckIsUpgradeInprogress reads. It would also cut the upgrade off from its tracking. So while an upgrade is in progress I skip the switch entirely. SelectedDevice still differs from the requested device, so the next GetInstance call after the upgrade ends performs the switch. Keeping the wrapper's SelectedDevice value, as the current line does, preserves today's behaviour for that property.

One visible consequence: after a switch, GetInstalledSoftwareVersion returns null and SetSoftwaretoInstall needs a fresh CheckBEXStructure or UpgradeSoftware first. I update the comment on SetSoftwaretoInstall to say this. A test should cover three things. Switching devices changes the channel used by alarm reads. The switch is deferred while CheckIsUpgradeInprogress is true. Calling again with the same device leaves the existing helper untouched.

@@ -169,15 +169,21 @@
         /// <returns></returns>
         public static CANDriver GetInstance(UNICAN.DeviceType selectedDevice)
         {
-            // The first call picks the device. Later calls with a different device replace only
-            // SelectedDevice, while _oUNICAN stays the channel opened first.
+            // The first call picks the device. A later call with a different device rebinds the
+            // driver to that device's channel and drops the upgrade helper tied to the old one.
+            // While an upgrade runs the switch is put off, so a later call performs it.
             if ( _driverInstance == null)
             {
                 _driverInstance         = new CANDriver(selectedDevice);
             }
-            else if(_driverInstance.SelectedDevice != selectedDevice)
-            {
-                _driverInstance.SelectedDevice = VELNOLORControllerWrapper.Instance(selectedDevice).SelectedDevice;
+            else if(_driverInstance.SelectedDevice != selectedDevice
+                && !_driverInstance.CheckIsUpgradeInprogress())
+            {
+                var wrapper                     = VELNOLORControllerWrapper.Instance(selectedDevice);
+                _driverInstance.SelectedDevice  = wrapper.SelectedDevice;
+                _driverInstance._oUNICAN        = wrapper.CurrentUNICANInstance;
+                // CANSWUpgrade keeps the channel it was built with, so it is rebuilt on next use.
+                _driverInstance._oCANUpgrade    = null;
             }
             return _driverInstance;
         }
@@ -418,8 +424,8 @@
         /// <param name="swVersion"></param>
         public void SetSoftwaretoInstall(string swVersion)
         {
-            // Requires a prior call to CheckBEXStructure or UpgradeSoftware. Otherwise
-            // _oCANUpgrade is null.
+            // Requires a prior call to CheckBEXStructure or UpgradeSoftware, made after the last
+            // device switch in GetInstance. Otherwise _oCANUpgrade is null.
             _oCANUpgrade.SetSoftwaretoInstall(swVersion);
         }
 
